The mission tests check what starting a mission costs, but only from a comfortable fresh balance, so nothing pins the limits of payment. An off-by-one in a price check, or a charge taken too early or twice, could pass unnoticed.

Cover these cases:
- starting with no perks
- starting with the last energy and exactly the cash the chosen perks cost
- leaving the perk select and playing again
- playing on empty energy with debug info on
- scanning with exactly the gold it costs
- backing out of the scan dialog

The refused mission should also be shown to cost nothing. Keep every existing check.

What these tests say about payment rests on one starting point. The header comment states it outright: the money and energy figures assume a fresh game's 2000 cash and 5 energy. The mission start spends one energy and 450 cash out of that, so it never comes near a limit, and a price check that is wrong by one has room to hide.

The perk select case shows this well. With two perks chosen it taps Let's Go, then expects 4 energy and 2000 minus 300 minus 150 cash, which is 1550. Suppose the game demands strictly more cash than the perks cost. With 2000 against 450 that mistake makes no difference, and the case stays green. With 450 against 450 it refuses a purchase the player can afford.

Energy has the same gap. The refusal case ends on the details screen with the refill dialog open and no next level set, so refusing is covered. Its natural counterpart, a player with one energy left who must still be let in, is missing. A comparison that wrongly wants one energy to remain would satisfy the refusal and lock that player out.

The scan has the matching hole. The too-little-gold case describes 4 gold as one short of the price, so 5 is the exact price. The refusal just below the limit is there, but exactly 5 needs a case of its own, since only the pair of them fixes where the limit sits.

I want to be able to open the map with a chosen energy and cash. I could add arguments to OpenMap, but it takes a params list of challenge names, and mixing numbers into that makes existing calls harder to read. A small OpenMapWith beside it calls OpenMap with no names, uses up energy from 5 down to the wanted figure, and sets the cash. Every OpenMap() call keeps its meaning.

Two further helpers keep the cases short. AssertPurse compares energy and cash together, because a check on only one of them can miss a charge on the other. LetsGo taps the button and expects no screen and an unpaused game, the same two checks the mission start makes today. The existing case moves to both helpers and still asserts 4 energy and 1550 cash, so nothing is loosened. The return type of the currency getter never has to be spelled out either, since the comparison happens inside the helper.

PlayToPerkSelect needs no change. Another test class calls it with null to press Play on details that are already open, so its signature has to stay as it is. I can use that same form in the debug info case, where I want to look at the details screen before playing.

For the limit itself I take 1 energy and 450 cash, then choose the second and third items, which the current case prices at 300 and 150. Before Let's Go the case expects 1 and 450 still, and afterwards 0 and 0, with two grenades and one coin magnet on the HUD. The check beforehand matters: it shows that selecting a perk is only a choice and that the payment belongs to the button.

Starting without any perk is the other end. From 5 energy and 2000 cash the result should be 4 and 2000, with all three perk counts at 0. This separates the energy charge from the perk prices, which the present figures always combine. I expect the game to allow it, since the counter speaks of a limit and not a minimum, but that is an inference.

Leaving and returning deserves its own case. The present back-out case stops once the map is showing again and nothing has been spent. A selection that survives out of sight would probably only do harm on the next attempt. So the new case picks grenades, goes back, plays the same mission again, expects 0/2 selected, picks grenades once more and starts. One energy and one price of 300 are due, leaving 4 and 1700. A double charge for the perk would leave 1400.

The refusal case gains a single check that energy is still 0 and cash still 2000, so turning the player away is shown to be free. Next to it goes the exception: with debug info on, the details ask for x0 energy, and a player holding 0 should reach the perk select and start with 0 energy and 2000 cash left. That ties the shown price to the one really charged. OpenMap turns debug info off, so the case has to switch it on after the map is open.

For the scan, the exact case sets gold to 5, taps the button and expects 0 straight away, then lets 120 frames pass and expects three missions and still 0 gold. Checking the gold again at the end guards against a second charge when the scan finishes. The back-out case records the gold it finds instead of assuming a figure, closes the dialog without scanning, and expects the same gold and no missions.

One neighbouring situation I leave alone: choosing a perk that costs more than the player has. The game might disable the item or offer more currency, and nothing I have to go on settles which. Writing down a guess as expected behaviour would be worse than leaving it open. It is worth checking separately.

The header comment has to follow, because its statement about 2000 cash and 5 energy no longer holds for every case once OpenMapWith can choose other amounts. The helper does depend on a fresh game having 5 energy, so its own comment says that too. If that figure ever changes, AssertPurse fails with the two amounts side by side, which points fairly directly at the cause.

@@ -3,7 +3,8 @@
  * starts a returning player on the map with debug info off and any named challenges unlocked.
  * PlayToPerkSelect taps Play and expects the Barn scene loaded, with gameplay paused behind the
  * perk select. OpenScan answers the server's GetCoopChallenge call and opens the Scan dialog. The
- * money and energy figures assume a fresh game's 2000 cash and 5 energy.
+ * money and energy figures assume a fresh game's 2000 cash and 5 energy, except where OpenMapWith
+ * sets others to try a price at its limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,21 @@
 			GameData.GetInstance().FindChallengeByID(strChallenge, false).SetUnlocked(true);
 		}
 		TestGame.Tap("StartButtonPressed");
+	}
+
+	// The map for a player with the given energy, at most a fresh game's 5, and cash.
+	static void OpenMapWith(int nEnergy, int nCash)
+	{
+		OpenMap();
+		Energy().UseEnergy(5 - nEnergy);
+		TestGame.Player().SetCurrentCurrency(ECurrencyType.Cash, nCash);
+	}
+
+	// What the player has left; both at once, so that no charge on either goes unseen.
+	static void AssertPurse(int nEnergy, int nCash)
+	{
+		Assert.Equal(nEnergy, Energy().GetCurrentEnergy());
+		Assert.Equal(nCash, TestGame.Player().GetCurrentCurrency(ECurrencyType.Cash));
 	}
 
 	// Play on a mission's details: the host loads the mission scene, whose intro waits behind the perk select.
@@ -42,6 +58,14 @@
 		Assert.Equal("Dialog_PerkSelect", TestGame.Screen());
 		Assert.True(Gameplay.GetInstance().IsPaused());
 		return Gameplay.GetInstance().GetHUD();
+	}
+
+	// Let's Go on the perk select: the dialog closes and the mission runs.
+	static void LetsGo()
+	{
+		TestGame.Tap("Button_LetsGo");
+		Assert.Null(TestGame.Screen());
+		Assert.False(Gameplay.GetInstance().IsPaused());
 	}
 
 	[Fact]
@@ -60,13 +84,10 @@
 		Assert.Contains("SelectedPerkCount: 1/2 selected", TestGame.Shown());
 		TestGame.Tap("PerkItem3");
 		Assert.Contains("SelectedPerkCount: 2/2 selected", TestGame.Shown());
-		TestGame.Tap("Button_LetsGo");
-		Assert.Null(TestGame.Screen());
-		Assert.False(Gameplay.GetInstance().IsPaused());
+		LetsGo();
 		// Let's Go spends one energy and the prices of the selected perks, 300 and 150, leaving
 		// 1550 cash. Energy drinks, deselected, give 0.
-		Assert.Equal(4, Energy().GetCurrentEnergy());
-		Assert.Equal(2000 - 300 - 150, TestGame.Player().GetCurrentCurrency(ECurrencyType.Cash));
+		AssertPurse(4, 2000 - 300 - 150);
 		Assert.Equal(new[] { 0, 2, 1 }, new[] { EPerk.EnergyDrinks, EPerk.Grenades, EPerk.CoinMagnet }.Select(e => hud.GetPerkCount(e)));
 		Assert.Empty(Host.s_aExceptions);
 	}
@@ -83,9 +104,53 @@
 		Assert.Equal("FrontEnd", Host.s_sLoadedLevel);
 		Assert.Equal("ChallengeMap", TestGame.Screen());
 		Assert.Null(Gameplay.GetInstance());
-		Assert.Equal(5, Energy().GetCurrentEnergy());
-		Assert.Equal(2000, TestGame.Player().GetCurrentCurrency(ECurrencyType.Cash));
+		AssertPurse(5, 2000);
 		Assert.False(GameData.GetInstance().GetPerkData().IsEquipped(EPerk.EnergyDrinks));
+	}
+
+	[Fact]
+	public void PerkSelect_BackThenPlayAgain_ChargesOnce()
+	{
+		OpenMap();
+		PlayToPerkSelect("BarnI");
+		TestGame.Tap("PerkItem2");
+		TestGame.Tap("Back");
+		// The abandoned selection is gone, so the second try pays for one energy and one perk.
+		HUD hud = PlayToPerkSelect("BarnI");
+		Assert.Contains("SelectedPerkCount: 0/2 selected", TestGame.Shown());
+		TestGame.Tap("PerkItem2");
+		LetsGo();
+		AssertPurse(4, 2000 - 300);
+		Assert.Equal(2, hud.GetPerkCount(EPerk.Grenades));
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void PerkSelect_WithoutPerks_SpendsOnlyEnergy()
+	{
+		OpenMap();
+		HUD hud = PlayToPerkSelect("BarnI");
+		Assert.Contains("SelectedPerkCount: 0/2 selected", TestGame.Shown());
+		LetsGo();
+		AssertPurse(4, 2000);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { EPerk.EnergyDrinks, EPerk.Grenades, EPerk.CoinMagnet }.Select(e => hud.GetPerkCount(e)));
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void PerkSelect_LastEnergyAndExactCash_StartsTheMission()
+	{
+		OpenMapWith(1, 300 + 150);
+		HUD hud = PlayToPerkSelect("BarnI");
+		TestGame.Tap("PerkItem2");
+		TestGame.Tap("PerkItem3");
+		Assert.Contains("SelectedPerkCount: 2/2 selected", TestGame.Shown());
+		// Selecting is free; Let's Go takes the payment, and just enough is enough.
+		AssertPurse(1, 300 + 150);
+		LetsGo();
+		AssertPurse(0, 0);
+		Assert.Equal(new[] { 0, 2, 1 }, new[] { EPerk.EnergyDrinks, EPerk.Grenades, EPerk.CoinMagnet }.Select(e => hud.GetPerkCount(e)));
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
@@ -131,6 +196,22 @@
 		Assert.Equal("ChallengeDetails", TestGame.Screen());
 		Assert.Equal("RefillEnergy", TestGame.Modal());
 		Assert.Null(Globals.GetNextLevel());
+		// Being turned away costs nothing.
+		AssertPurse(0, 2000);
+	}
+
+	[Fact]
+	public void ChallengeDetails_DebugInfo_PlaysWithoutEnergy()
+	{
+		OpenMapWith(0, 2000);
+		Globals.SetDebugInfoEnabled(true);
+		TestGame.Tap("BarnI");
+		// The mission asks for no energy, and charges none either.
+		Assert.Contains("StaminaRequired: :NRG:x0", TestGame.Shown());
+		PlayToPerkSelect(null);
+		LetsGo();
+		AssertPurse(0, 2000);
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
@@ -208,6 +289,33 @@
 	}
 
 	[Fact]
+	public void PriorityMissionsScan_ExactGold_SpendsItAll()
+	{
+		OpenScan();
+		TestGame.Player().SetCurrentCurrency(ECurrencyType.Gold, 5);
+		TestGame.Tap("ScanButton");
+		// The price is taken as the scan starts, and not again when it is done.
+		Assert.Equal(0, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		TestGame.Frames(120);
+		Assert.Equal("ScanForPriorityMissions", TestGame.Modal());
+		Assert.Contains("ScanningLabel: Done", TestGame.Shown());
+		Assert.Equal(3, GameData.GetInstance().GetPriorityMissions().Count);
+		Assert.Equal(0, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void PriorityMissionsScan_Back_ClosesWithoutSpending()
+	{
+		OpenScan();
+		var gold = TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold);
+		TestGame.Tap("Back");
+		Assert.Null(TestGame.Modal());
+		Assert.Equal(gold, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		Assert.Empty(GameData.GetInstance().GetPriorityMissions());
+	}
+
+	[Fact]
 	public void PriorityMissionsScan_TooLittleGold_PromptsAndKeepsTheMissions()
 	{
 		OpenScan();
